Cut, Copy and Paste on the data formatting pane each carry their own full copy of the same rule about when the command may go through: the pane has to be visible and none of its dialogs may be showing. With three copies, any later adjustment has to be made three times, and a missed one would leave the commands disagreeing without any error. Please have that rule stated once and used by all three. This is a tidy-up only: when each command is ignored, and what it does otherwise, must stay exactly as it is now.

Cut, Copy and Paste all open with the same block. Each returns if the pane is not visible, then, if Dialogs is not null, walks Dialogs.Values and returns as soon as it meets a PaneDialogBase whose Visible is true. Only after that does each method start calling the formatting controls. The three blocks match token for token, and the comments admit it: Copy says it uses the same guard as Cut, and Paste says it uses the same guard as Cut and Copy.

Nothing misbehaves today, so this is about upkeep. The block is really one decision, whether the pane should pass a clipboard command on at the moment, but the code has no name for it and no single place where it lives. If someone changes the condition in Cut and overlooks Paste, the file still compiles, and the comment in Paste becomes untrue. The effect would be subtle: with a dialog open, one command would be held back while another reached the controls behind it.

I want the decision in one private method that returns a bool, CanForwardClipboardCommand, with each of the three commands asking it first and returning if the answer is no. Its body is the existing block with return false in place of the bare return, and return true at the end. The order of the checks stays the same: Visible first, then the null test on Dialogs, then the loop. Keeping the null test matters, because a null table currently means that no dialog is in the way, not that the command is refused.

I considered going further and folding the forwarding calls together too, for example with one routine that takes a delegate and applies it to each control. I decided against it. The general settings control is probably a different type from the other three, so a shared routine would need either an interface or one delegate per type, and that is more machinery than a few plain calls deserve. The calls are also what distinguishes the three commands, and they read well as they stand. The guard is the part that is purely repeated.

Two inputs show that the outcome is unchanged. Take a visible pane with one dialog whose Visible is true. At present Cut gets past the first test, enters the loop, meets that dialog and returns before dataFormattingSettings1DBarcode.Cut() is called. With the shared method, the loop returns false at the same dialog, Cut returns, and the 1D control is still not called. Now take a visible pane whose Dialogs is null. At present the loop is skipped and the controls get the command; with the shared method the same null test falls through to return true, and they still get it.

The remaining cases follow the same way. A hidden pane gives false before Dialogs is looked at, just as it returns early now. An empty table, or one in which every dialog is hidden, gives true. The loop variable keeps its PaneDialogBase type, so an entry of some other type would fail on the cast exactly as it does today. Nothing is cached either: the method reads Visible on every call, so opening or closing a dialog between two commands is picked up.

I put the method directly after RecommendedDockStyle, just ahead of the attribute list that belongs to Cut, so that list stays attached to its own method. Making it private keeps the surface of the pane the same. The formatting tests call Paste, Copy and Cut on a freshly created pane, and those calls compile and act as before because the signatures do not move. The comments inside the three commands remain accurate, since they describe when a command is ignored and not how that is worked out.

A test for this should fix the behaviour and leave the helper alone. For each of the three commands it would check that a hidden pane leaves the controls untouched, that a visible pane with a visible dialog does too, and that a visible pane with its dialogs hidden lets the command through. Running the same cases over all three commands is the useful part, because agreement between them is what this protects.

@@ -376,6 +376,25 @@
 			get{return DockStyle.None;}
 		}
 
+		/// <summary>
+		/// The guard shared by Cut, Copy and Paste. It is false while the pane is hidden or while
+		/// any of its dialogs is visible.
+		/// </summary>
+		private bool CanForwardClipboardCommand()
+		{
+			if (! this.Visible)	{ return false; }
+			if (this.Dialogs != null)
+			{
+				foreach(PaneDialogBase diag in this.Dialogs.Values)
+				{
+					if (diag.Visible)
+						return false;
+				}
+			}
+
+			return true;
+		}
+
 		[
 		ReadOnly(true),
 		Browsable(false),
@@ -386,15 +405,7 @@
 			// Nothing happens while the pane is hidden or while any of its dialogs is visible.
 			// Otherwise all four controls receive the command in the order 1D, Data Matrix, QR,
 			// General.
-			if (! this.Visible)	{ return; }
-			if (this.Dialogs != null)
-			{
-				foreach(PaneDialogBase diag in this.Dialogs.Values)
-				{
-					if (diag.Visible)
-						return;
-				}
-			}
+			if (! CanForwardClipboardCommand())	{ return; }
 
 			dataFormattingSettings1DBarcode.Cut();
 			dataFormattingSettingsDataMatrix.Cut();
@@ -411,15 +422,7 @@
 		{
 			// Uses the same visibility and open-dialog guard as Cut, then copies from each of the
 			// four controls.
-			if (! this.Visible)	{ return; }
-			if (this.Dialogs != null)
-			{
-				foreach(PaneDialogBase diag in this.Dialogs.Values)
-				{
-					if (diag.Visible)
-						return;
-				}
-			}
+			if (! CanForwardClipboardCommand())	{ return; }
 
 			dataFormattingSettings1DBarcode.Copy();
 			dataFormattingSettingsDataMatrix.Copy();
@@ -435,15 +438,7 @@
 		public override void Paste()
 		{
 			// Uses the same guard as Cut and Copy, then pastes into each of the four controls.
-			if (! this.Visible)	{ return; }
-			if (this.Dialogs != null)
-			{
-				foreach(PaneDialogBase diag in this.Dialogs.Values)
-				{
-					if (diag.Visible)
-						return;
-				}
-			}
+			if (! CanForwardClipboardCommand())	{ return; }
 
 			dataFormattingSettings1DBarcode.Paste();
 			dataFormattingSettingsDataMatrix.Paste();
